The area, length and volume unit helpers recognise the square-feet setting only when "area-unit" holds exactly "SF". A value such as "sf" or "SF " silently gives metric units, so figures can be labelled in the wrong system with nothing to show why. The rule is also written out three times, so the helpers can drift apart. Make all three recognise the square-feet code whatever its letter case or surrounding spaces, and always agree with each other. Unset, "SM" and unrecognised values must keep giving metric units, and stored preferences must stay as they are.

The three unit helpers each fetch "area-unit" as a string and run their own switch over it. In each one, "SF" selects the feet-based unit, while "SM" shares its branch with the default and selects the metric one. The area helper's own comment admits the consequence: only an exact "SF" selects feet, so "sf" in lower case gives SquareMeters.

The cause is that a C# switch over a string compares ordinally and exactly. A difference in case or a trailing space is enough to miss the "SF" label, and the value then lands in the same branch as an unset preference. Nothing distinguishes "the administrator chose metric" from "the administrator chose feet but typed it differently". For a setting that decides which unit a number is shown in, that is a poor way to fail, because the result looks perfectly plausible.

Take a stored value of "sf". Under the present lines GetCurrentAreaUnitType returns SquareMeters, GetCurrentLengthUnitType returns Meters and GetCurrentVolumeUnitType returns CubicMeters. With the new rule the same value gives SquareFeet, Feet and CubicFeet. A stored "SF " with a trailing space moves in the same way, from the three metric units to the three feet-based ones. A stored "SF" gives feet both before and after.

The smallest fix would be to normalise the string inside each switch, for example by trimming and upper-casing it before the comparison. I don't want that, because it would add a third thing to keep in step across three copies that already repeat the key and the codes. Someone correcting one helper later could easily leave another behind, and then areas would come out in square feet while lengths came out in metres. The helpers differ only in the pair of units they choose between, so that pair is the only thing each of them should state.

So I put the decision in one private method, SelectByAreaUnit, which takes the service, the unit to use for square feet and the metric unit. It reads the preference once, decides whether the value is the square-feet code, and returns one of the two units. Each public helper keeps its null check, with its own parameter name, and then makes a single call with its pair. The names, parameters and return types of the public helpers do not move, so existing calls still compile.

I considered having the length and volume helpers call the area helper and map its answer, with SquareFeet becoming Feet and so on. That would also share the rule, but it makes two helpers depend on the return value of a third and needs yet another mapping in each. Passing the pair directly is shorter and treats the three alike. I also considered a public method exposing the decision as a bool, but nothing here needs one, and a private method is easier to reshape later.

For the comparison I use string.Equals with OrdinalIgnoreCase on the trimmed value. The code is a fixed token and not text in anybody's language, so the outcome should not depend on the culture of the thread. Upper-casing first would work too, but it builds an extra string and invites the question of which culture it uses. I write System.StringComparison in full, so no new using directive is needed.

An unset preference needs care, since Trim on a null would throw where the switch quietly falls to its default. The single-argument GetPreference uses default(TValue) as its fallback, so an unset string comes back null. SelectByAreaUnit therefore tests for null before trimming, and an unset preference still gives the metric unit. An empty or all-blank value trims to an empty string, which does not match the code, so it stays metric as well.

I keep the tolerance narrow on purpose. Only case and outer whitespace are forgiven; "SFT", "S F" or "feet" are still unrecognised and still give metric units. Accepting more spellings would mean guessing what someone meant, and throwing on unknown text would turn a mislabelled figure into a failure on whatever path asks for the unit. "SM" no longer needs a label of its own, because it already shares the default branch today and the result is identical.

There is one visible consequence to accept. An installation whose stored value is "sf" sees metric units now and will see feet afterwards. That is the point of the work, but any code that uses these helpers to interpret numbers already saved, and not only to display them, would be affected too. I don't expect that to be common, though it still has to be checked among the callers before release. Nothing is written back, so the stored text stays exactly as it was entered.

The key and the code become two private constants, each now used in one place, with a comment on the code saying how it is compared. The opening comment of the file and the remarks inside the helpers also have to follow, since the sentence about lower case giving SquareMeters would become false. I replace those remarks with short summaries that state each pair. GetTbdClassificationCode, which sits right after the volume helper and which the Midafen import wrapper calls as a plain static method, is not involved and keeps its signature.

A test should run all three helpers against a stub service for the same set of stored values: "SF", "sf", " Sf ", "SM", "sm", an empty string, an unrecognised word such as "SFT", and no value at all. The first three should give SquareFeet, Feet and CubicFeet, and the rest SquareMeters, Meters and CubicMeters. Checking the three results together for each value matters more than checking each helper alone, because agreement between them is half of what is wanted. One more case should confirm that a null service is still rejected by each helper's own check.

@@ -4,7 +4,8 @@
  * and falls back to the caller's default when that value is null or DBNull. When a bool is
  * requested, string values are turned into booleans first, and everything else is converted with
  * Utils.ConvertTo. The area, length and volume helpers all take their answer from the single
- * "area-unit" preference.
+ * "area-unit" preference through SelectByAreaUnit, so they always agree on feet or meters. The
+ * square-feet code is recognised in any letter case and with spaces around it.
  */
 using Infrastructure.Data;
 using Infrastructure.Extensions;
@@ -14,6 +15,13 @@
 {
     public static class DbPreferenceServiceExtensions
     {
+        // The one preference behind the area, length and volume helpers.
+        private const string AreaUnitKey = "area-unit";
+
+        // The stored code that selects feet. Letter case and surrounding spaces are ignored when
+        // a preference value is compared with it.
+        private const string SquareFeetCode = "SF";
+
         /// <summary>
         /// Uses default(TValue) as the fallback, so an unset string preference comes back null and
         /// an unset bool comes back false.
@@ -52,50 +60,31 @@
             return currencySign;
         }
 
+        /// <summary>
+        /// Gives SquareFeet when the area unit preference is square feet, otherwise SquareMeters.
+        /// </summary>
         public static UnitTypes GetCurrentAreaUnitType(this IDbPreferenceService reference)
         {
             reference.ThrowIfNull(nameof(reference));
-            var dbStr = reference.GetPreference<string>("area-unit");
-            // Only an exact "SF" selects feet. "SM", null when the preference is unset, and any
-            // other text all fall to square meters, so "sf" in lower case gives SquareMeters.
-            switch (dbStr)
-            {
-                case "SF":
-                    return UnitTypes.SquareFeet;
-                case "SM":
-                default:
-                    return UnitTypes.SquareMeters;
-            }
+            return SelectByAreaUnit(reference, UnitTypes.SquareFeet, UnitTypes.SquareMeters);
         }
 
+        /// <summary>
+        /// Follows the area unit preference: Feet when it is square feet, otherwise Meters.
+        /// </summary>
         public static UnitTypes GetCurrentLengthUnitType(this IDbPreferenceService reference)
         {
             reference.ThrowIfNull(nameof(reference));
-            // Reads the same "area-unit" key as the area helper: "SF" gives Feet and every other
-            // value gives Meters.
-            var dbStr = reference.GetPreference<string>("area-unit");
-            switch (dbStr)
-            {
-                case "SF":
-                    return UnitTypes.Feet;
-                case "SM":
-                default:
-                    return UnitTypes.Meters;
-            }
+            return SelectByAreaUnit(reference, UnitTypes.Feet, UnitTypes.Meters);
         }
 
+        /// <summary>
+        /// Follows the area unit preference: CubicFeet when it is square feet, otherwise CubicMeters.
+        /// </summary>
         public static UnitTypes GetCurrentVolumeUnitType(this IDbPreferenceService preference)
         {
             preference.ThrowIfNull(nameof(preference));
-            var dbStr = preference.GetPreference<string>("area-unit");
-            switch (dbStr)
-            {
-                case "SF":
-                    return UnitTypes.CubicFeet;
-                case "SM":
-                default:
-                    return UnitTypes.CubicMeters;
-            }
+            return SelectByAreaUnit(preference, UnitTypes.CubicFeet, UnitTypes.CubicMeters);
         }
 
         public static string GetTbdClassificationCode(this IDbPreferenceService preference)
@@ -113,5 +102,21 @@
             var languagePreference = preference.GetPreference<string>("language", string.Empty);
             return languagePreference;
         }
+
+        /// <summary>
+        /// Reads the area unit preference and picks one of the two given units from it.
+        /// </summary>
+        private static UnitTypes SelectByAreaUnit(
+            IDbPreferenceService service,
+            UnitTypes squareFeetChoice,
+            UnitTypes metricChoice)
+        {
+            var areaUnit = service.GetPreference<string>(AreaUnitKey);
+            // "SM", null when the preference is unset, and any unrecognised text all give the
+            // metric unit.
+            var isSquareFeet = areaUnit != null
+                && string.Equals(areaUnit.Trim(), SquareFeetCode, System.StringComparison.OrdinalIgnoreCase);
+            return isSquareFeet ? squareFeetChoice : metricChoice;
+        }
     }
 }
